When a click rock is set up wrongly, the game hides it or fails without a useful explanation. A hit count of zero or less is accepted silently and gives a rock that breaks at once. A missing rock sprite just leaves the images without a picture. A hit on a rock that has no container and still needs more hits dies with a bare null reference, after the hit has been counted. Each case should say what is wrong and with which values, and a failed hit must not use up a click. Correctly configured rocks must play as before.

A click rock lives on two numbers: totalClickCount, the hits it needs, and clickCount, the hits still left. The constructor copies its argument into both without looking at it. handleDestroyGem lowers clickCount and either breaks the rock through the base or invokes Selected_To_Idle on the container's state machine. Three kinds of bad setup pass through this code, and none of them leaves a message that points at the cause.

The first is the count. With new ClickRock_ReGemFunc(null, 0), both fields become 0 today. The first call to handleDestroyGem takes clickCount to -1, the test clickCount <= 0 holds, and the rock breaks. On screen that is the same as a rock built with 1, so whoever mistyped the number gets no hint. Under the new lines the constructor logs an error naming the value 0 and the minimum 1, then stores 1 in both fields. The first hit takes clickCount to 0 and breaks the rock, just as it does now.

I considered throwing from the constructor instead. The argument against it is clone, which passes totalClickCount back into the same constructor. Both numbers are ProtoMember fields, so a rock read from stored data can carry whatever was written, and a clone of a rock holding 0 would then blow up where it works today. Logging and raising the value to 1 makes the mistake visible and keeps the outcome of the first hit. The only difference in data is that such a rock, or its clone, now holds 1 and not the smaller number.

The second is the hit without a container. A rock can be built with a null container; the program does this with counts of 1 and 5, and a container is presumably attached later. Take the one with 5 and suppose handleDestroyGem arrives too early. Today clickCount drops to 4, the else branch reads this.gemContainer.stateMachine, and a NullReferenceException comes out. The message says nothing about a rock, and the hit is gone even though the gem never returned to Idle. With the new lines the same call throws an InvalidOperationException saying that there is no gemContainer and that 5 of 5 hits are left, and clickCount is still 5.

The order matters there, so the check has to come before the counter is lowered. It applies only when clickCount is above 1, because only then does the hit end in the else branch. With one hit left the call goes to base.handleDestroyGem, and what that does without a container is its own affair. I keep this case an exception and do not log and return: it already fails today, and returning quietly would leave a gem stuck in the selected state. Anything catching NullReferenceException specifically would notice the new type, though I doubt anything does.

Stored data can also bring in a clickCount of 0 or less without going through the counting constructor, and a second call on a rock that is already broken looks the same. I log a warning with the counter for that and let the rock break as it does now. A warning is enough, since play continues. Whether the surrounding flow ever calls handleDestroyGem twice for one break in normal play still has to be checked, because that would make the warning noisy.

The third is the sprite. setPic assigns SPRITE_CLICK_ROCK to imgGem, imgMask and imgSkill, and if that field is unassigned all three get null without a word. I read it once into a local, log an error that names the field if it is null, and still do the three assignments. Skipping them would leave whatever picture was there before, probably that of an ordinary gem, and a rock disguised as a normal gem is worse than an obviously blank one. The error repeats on every setPic call while the sprite is missing, which I accept for a setup fault.

Both messages in handleDestroyGem need the same counter text, so a small private method builds it, and a named minimum keeps the constructor's check and its message in step. The comments need care too: the one in handleDestroyGem says that starting at 0 or below breaks the rock on the first call, which from now on can only come from stored data. If ReGemContainer is a Unity object, a destroyed one also compares equal to null and lands in the new exception, which seems right for a gem that is gone.

Tests should pin the counts first: 1 breaks on the first hit, 3 goes to 2 and 1 and then breaks, and neither logs anything. Then 0 and -2 should each log one error and break on the first hit, and a clone of such a rock should log nothing, since its total is already 1. A rock of 5 without a container should throw with 5 of 5 in the message, and throw the same text on a second try, which proves the hit is not consumed. Last, setPic with the sprite unset should log the error and leave the three sprites null.

@@ -4,6 +4,7 @@
  * Selected back to Idle instead of being destroyed. The rock can only start a connect line and
  * draws the click-rock sprite on all three images.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,8 +16,14 @@
 public class ClickRock_ReGemFunc : ReGemFuncBase {
 
     /// <summary>
+    /// Smallest number of hits a rock can be created with.
+    /// </summary>
+    private const int MIN_CLICK_COUNT = 1;
+
+    /// <summary>
     /// Number of hits needed to break the rock; clone passes it on, so a cloned rock starts with a
-    /// full counter.
+    /// full counter. The constructor raises a smaller value to MIN_CLICK_COUNT; stored data is
+    /// taken as it is.
     /// </summary>
     [ProtoMember(50)]
     private int totalClickCount;
@@ -29,6 +36,13 @@
     public ClickRock_ReGemFunc() { }
 
     public ClickRock_ReGemFunc(ReGemContainer _gemContainer, int totalClickCount) : base(_gemContainer) {
+        if (totalClickCount < MIN_CLICK_COUNT) {
+            // Reported, not thrown: clone passes on counts that may come from stored data.
+            Debug.LogError("ClickRock_ReGemFunc: totalClickCount is " + totalClickCount
+                + ", but a click rock needs at least " + MIN_CLICK_COUNT
+                + ". Using " + MIN_CLICK_COUNT + ", so the rock breaks on the first hit.");
+            totalClickCount = MIN_CLICK_COUNT;
+        }
         this.clickCount = totalClickCount;
         this.totalClickCount = totalClickCount;
         this._gemFuncType = RG_GemFuncType.ClickRock_ReGemFunc;
@@ -42,9 +56,15 @@
         if (this.gemContainer != null) {
             this.gemContainer.imgMask.transform.localScale = Vector3.one;
             this.gemContainer.imgSkill.GetComponent<RectTransform>().sizeDelta = Vector2.one * 90f;
-            this.gemContainer.imgGem.sprite = ReGemController.Instance.SPRITE_CLICK_ROCK;
-            this.gemContainer.imgMask.sprite = ReGemController.Instance.SPRITE_CLICK_ROCK;
-            this.gemContainer.imgSkill.sprite = ReGemController.Instance.SPRITE_CLICK_ROCK;
+            Sprite clickRockSprite = ReGemController.Instance.SPRITE_CLICK_ROCK;
+            if (clickRockSprite == null) {
+                // Still assigned below, so the rock never keeps the picture of another gem.
+                Debug.LogError("ClickRock_ReGemFunc: SPRITE_CLICK_ROCK is not set on ReGemController, "
+                    + "so the click rock has no picture.", this.gemContainer.imgMask);
+            }
+            this.gemContainer.imgGem.sprite = clickRockSprite;
+            this.gemContainer.imgMask.sprite = clickRockSprite;
+            this.gemContainer.imgSkill.sprite = clickRockSprite;
         }
     }
 
@@ -63,14 +83,30 @@
 
     public override void handleDestroyGem() { // 当宝石连线有效 连线在宝石消失状态进行消除
         // Example: with 3, the first two calls leave 2 and 1 and return the gem to Idle, and the
-        // third reaches 0 and destroys it. Starting at 0 or below breaks the rock on the first
-        // call.
+        // third reaches 0 and destroys it. The constructor never starts below MIN_CLICK_COUNT, but
+        // stored data can, and such a rock breaks on the first call.
+        if (clickCount <= 0) {
+            Debug.LogWarning("ClickRock_ReGemFunc: the rock was hit with " + describeHitsLeft()
+                + ". It was already broken or its stored count is wrong; it breaks now.");
+        } else if (clickCount > 1 && this.gemContainer == null) {
+            // Checked before the counter is lowered, so a hit that cannot finish is not counted.
+            throw new InvalidOperationException("ClickRock_ReGemFunc: the rock has no gemContainer "
+                + "and cannot go back to Idle after a hit, with " + describeHitsLeft() + ".");
+        }
+
         clickCount -= 1;
         if (clickCount <= 0) {
             base.handleDestroyGem();
         } else {
             this.gemContainer.stateMachine.invokeTransition(RG_GemTransition.Selected_To_Idle);
         }
+    }
+
+    /// <summary>
+    /// Counter state for messages, for example "3 of 5 hits left".
+    /// </summary>
+    private string describeHitsLeft() {
+        return clickCount + " of " + totalClickCount + " hits left";
     }
 
     public override ReGemFuncBase clone(ReGemContainer gemContainer) {
